Date handling in the log uploader follows the till's regional settings. On a machine whose culture uses a non-Gregorian calendar, such as Thai, dates in file names are read in that calendar, so recent files can be dropped as too old. Blob year folders, month folders and names also disagree. Dates should be read and written the same way whatever the regional settings are.

ExtractDateAndTypeFromLogFile reads the date digits of BelraDexLog, AppLogs and Orders names with DateTime.TryParseExact and passes null as the format provider. That means the current culture is used, including its calendar. CreateBlobClientAsync does the same when it writes dates out. The month folder comes from logDate.ToString("MM"), and the three file names use interpolated {logDate:yyyyMMdd}, both under the current culture. The year folder comes from logDate.Year, which is always Gregorian. The digits in the file names are probably written by the logger and the order writer in the invariant, Gregorian form. So parsing and formatting under the current culture is simply wrong whenever that culture's calendar is not Gregorian.

Take a till running th-TH, whose default calendar is the Thai Buddhist one, and the file AppLogs_20240115.txt. Today "20240115" parses as Buddhist year 2024, which is Gregorian 1481-01-15. In GetLogFiles that date is far below the cutoff, so the file is excluded and never uploaded. Now take Orders_01-15-2024.json. It parses to 1481 as well and is also dropped. If a date did get through as 2024-01-15, the blob path would hold year folder "2024" but the file name would read "25670115". With invariant parsing, both files come out as 2024-01-15. Folder and name then agree, giving 2024/01/.../AppLogs_{machine}_20240115.txt. Under an ar-SA culture the Um Al-Qura calendar probably rejects year 2024 altogether, so today the parse fails and the date silently falls back to LastWriteTime, which again is not the date in the name.

The fix is to pass CultureInfo.InvariantCulture to all three TryParseExact calls. When building the blob path, the month and the yyyyMMdd part should also be formatted with the invariant culture. I compute that date string once and reuse it in the Orders, AppLogs and BelraDexLog branches, so the three names cannot drift apart. I also format the year with the invariant culture for symmetry. I considered changing the current culture for the whole process, but that would alter how the POS shows dates to the user and is far outside this service's job. The explicit provider at each parse and format site is the local, honest fix. System.Globalization is already imported, so nothing new is needed.

On an en-US or other Gregorian machine nothing changes. The same names parse to the same dates and produce the same blob paths, so existing blobs are still overwritten rather than duplicated. The Debug and Information log lines that print dates with "yyyy-MM-dd" still use the current culture. They only affect diagnostics, not which files are chosen or where they land, so I leave them. The undated BelraDexLog.txt and the LastWriteTime fallbacks are untouched.

A test should set CultureInfo.CurrentCulture to th-TH and give GetLogFiles a recently dated AppLogs and Orders file. It should assert that both are included and that the blob path's month folder and file date match the Gregorian date in the original name.

@@ -484,14 +484,16 @@
             var belraDexMatch = BelraDexLogPattern.Match(logFile.Name);
             // Patterns are checked in a fixed order. A name that matches a pattern but holds an
             // impossible date, such as month 13, falls through to the later checks.
-            if (belraDexMatch.Success && DateTime.TryParseExact(belraDexMatch.Groups[1].Value, "yyyyMMdd", null, DateTimeStyles.None, out var belraDexDate))
+            // Names carry Gregorian dates, so they are parsed with the invariant culture; the
+            // current culture's calendar (for example Thai Buddhist) would shift the year.
+            if (belraDexMatch.Success && DateTime.TryParseExact(belraDexMatch.Groups[1].Value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var belraDexDate))
             {
                 return (belraDexDate, "BelraDexLog");
             }
 
             // Try App log files
             var appMatch = AppLogPattern.Match(logFile.Name);
-            if (appMatch.Success && DateTime.TryParseExact(appMatch.Groups[1].Value, "yyyyMMdd", null, DateTimeStyles.None, out var appDate))
+            if (appMatch.Success && DateTime.TryParseExact(appMatch.Groups[1].Value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var appDate))
             {
                 return (appDate, "AppLogs");
             }
@@ -499,7 +501,7 @@
             // Try Orders files (.json format expected)
             var ordersMatch = OrdersFilePattern.Match(logFile.Name);
             // Parsed month first here, then formatted as yyyyMMdd for the blob name.
-            if (ordersMatch.Success && DateTime.TryParseExact(ordersMatch.Groups[1].Value, "MM-dd-yyyy", null, DateTimeStyles.None, out var ordersDate))
+            if (ordersMatch.Success && DateTime.TryParseExact(ordersMatch.Groups[1].Value, "MM-dd-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var ordersDate))
             {
                 return (ordersDate, "Orders");
             }
@@ -557,9 +559,12 @@
             await containerClient.CreateIfNotExistsAsync(PublicAccessType.None);
 
             // Create the folder structure: {Year}/{Month}/{TransactionType-Id}/{Logs or Orders}
-            var year = logDate.Year.ToString();
+            // All date parts are formatted with the invariant culture so the folders and the file
+            // name agree on the Gregorian date whatever the machine's regional settings are.
+            var year = logDate.Year.ToString(CultureInfo.InvariantCulture);
             // Two-digit month, so month folders sort in calendar order.
-            var month = logDate.ToString("MM");
+            var month = logDate.ToString("MM", CultureInfo.InvariantCulture);
+            var datePart = logDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             // The folder name is "Name - Id" as held in user settings. Both were checked non-blank
             // before any upload.
             var transactionType = $"{_userSettings.TransactionTypeName} - {_userSettings.TransactionTypeId}";
@@ -571,7 +576,7 @@
             {
                 // Orders blobs have no roll-over suffix, so there is one blob name per machine and
                 // day.
-                fileName = $"Orders_{_machineName}_{logDate:yyyyMMdd}.json";
+                fileName = $"Orders_{_machineName}_{datePart}.json";
                 folderType = "Orders";
             }
             else if (fileType == "AppLogs")
@@ -580,7 +585,7 @@
                 var suffix = AppLogPattern.Match(logFile.Name).Groups[2].Value;
                 // The suffix is the optional _N group, empty when absent, so rolled files keep
                 // separate blobs.
-                fileName = $"AppLogs_{_machineName}_{logDate:yyyyMMdd}{suffix}.txt";
+                fileName = $"AppLogs_{_machineName}_{datePart}{suffix}.txt";
                 folderType = "Logs";
             }
             else
@@ -589,7 +594,7 @@
                 var suffix = BelraDexLogPattern.Match(logFile.Name).Groups[2].Value;
                 // The undated BelraDexLog.txt matches no pattern, so its suffix is empty and it
                 // takes its last-write date.
-                fileName = $"BelraDexLog_{_machineName}_{logDate:yyyyMMdd}{suffix}.txt";
+                fileName = $"BelraDexLog_{_machineName}_{datePart}{suffix}.txt";
                 folderType = "Logs";
             }
 
